Exporting a drawing or a cropped picture as JPEG always uses the encoder's built-in quality, with no way to ask for sharper or smaller output. Fine lines and small text come out with visible artefacts, and there is no way to trade size for fidelity. The image saver should let the caller choose a JPEG quality from 0 to 100. That choice should apply to all three ways it writes a file: full drawing export, cropping, and whole-image re-save. Callers that never set a quality must get exactly the files they get today. Other formats must be unaffected.

All three methods in this class that produce a file end the same way. Save, SaveScalar and SaveImageAll each call `bmp.Save(filePath, format)` and hand only the `ImageFormat` to GDI+. With that overload the JPEG encoder runs with its own default quality. The saver has no place to carry a different value and no code path that passes encoder parameters. For a drawing that is mostly thin paths and text, which is what Save renders, the default compression softens edges noticeably. A user who picks JPEG has no way to get a cleaner result short of switching format.

The gap sits in this class. It is the one place that knows the format and owns the bitmap at the moment it is written. Changing ImageDisplaySetting to carry the quality would be tempting, since Save already reads its flags. But that type lives elsewhere, and SaveScalar and SaveImageAll never consult it. A quality stored there would apply to one of the three save paths and not the others. I put the option on the saver itself, next to DisplaySetting, as a plain `JpegQuality` integer property with a backing field.

Behaviour must not change for existing callers. The drawing export in the main form creates a saver, assigns a fresh ImageDisplaySetting and calls Save, and it never touches any quality setting. So the field starts at -1, and only values from 0 to 100 inclusive count as a request. Anything outside that range, the default included, falls through to the same `bmp.Save(filePath, format)` call used today. I chose not to clamp in the setter. Clamping would silently turn a mistaken 150 into 100, while the range check keeps "not set" and "invalid" on the familiar path. The setter stays a plain store like the DisplaySetting one.

The writing itself goes into one private helper, called from all three sites in place of the direct `bmp.Save`. The helper checks two things: that `format.Guid` equals `ImageFormat.Jpeg.Guid`, and that the quality is in range. Comparing Guids rather than object references matters because a caller may pass an `ImageFormat` built elsewhere, such as an image's RawFormat, which is a different instance with the same Guid. When both conditions hold, the helper looks up the matching `ImageCodecInfo` by scanning `ImageCodecInfo.GetImageEncoders()` for the same FormatID. It builds an `EncoderParameters` holding a single `Encoder.Quality` parameter as a long, and calls the `Save(string, ImageCodecInfo, EncoderParameters)` overload. The parameters are disposed through a using block so they are released even if the write throws. If no encoder is found, which should not happen on a normal GDI+ install, the helper falls back to the plain save rather than failing.

`Encoder` resolves to `System.Drawing.Imaging.Encoder` through the existing `using System.Drawing.Imaging`. System.Text is not imported, so there is no ambiguity and no new import is needed.

Error handling stays as each method has it now. In Save the new call sits where the old one did, after the graphics and matrix are disposed and before `bmp.Dispose()`, so a failure still propagates to the caller. The comment above it, that any error escapes rather than becoming false, stays true. In SaveScalar and SaveImageAll the call is still inside the try, so a failure still ends in the catch and returns false. SaveScalar still prints the message. Because the helper takes an `Image`, it accepts the `Image bmp` that SaveImageAll declares as well as the `Bitmap` in the other two methods.

Two examples show the effect. Take a drawing saved with `ImageFormat.Jpeg` and JpegQuality left untouched. Today that is `bmp.Save(path, Jpeg)`. Afterwards the helper sees -1, fails the range check and makes exactly the same call, so the file is identical. Now set JpegQuality to 90 and save the same drawing as JPEG. Today the 90 would have nowhere to go. Afterwards the JPEG codec is found and the file is encoded with quality 90. Saving the same drawing with `ImageFormat.Png` and quality 90 still takes the plain path, since the Guid check fails. PNG output, and the transparent background it keeps when PrintBackColor is off, is unchanged.

The edge values need care. A quality of 0 is legal for the encoder and must be honoured, which is why the check is `>= 0` rather than `> 0`. A quality of 100 is inclusive at the top. A value of 101 or -5 behaves as unset. The cropping path in SaveScalar deserves one more look. The source image is disposed and collected before the target file is deleted, and the helper runs only after that. So calling the codec overload cannot change the ordering that lets a cropped image be written back over the file it was loaded from.

A test should pin down several things. An unset quality saving to JPEG produces the same bytes as a direct `Bitmap.Save` with the format. Quality 10 and quality 95 produce files of clearly different size from the same bitmap. A PNG save ignores the quality entirely. Out-of-range values, such as 101 and -1, behave like the default. It should also check that SaveScalar and SaveImageAll honour the setting, not just Save. Those two are easy to overlook because they do not read DisplaySetting at all.

@@ -35,6 +35,22 @@
             set { _displaySetting = value; }
         }
         /// <summary>
+        /// JPEG 保存质量
+        /// </summary>
+        /// <remarks>
+        /// Only used when the format is JPEG. A value from 0 to 100 is passed to the encoder as
+        /// its quality; any other value, including the default -1, keeps the encoder's own default.
+        /// </remarks>
+        private int _jpegQuality = -1;
+        /// <summary>
+        /// JPEG 质量(0-100,其他值使用默认质量)
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set { _jpegQuality = value; }
+        }
+        /// <summary>
         /// 保存图像
         /// </summary>
         /// <param name="filePath">文件名</param>
@@ -144,7 +160,7 @@
             matrix.Dispose();
             // Returns true whenever no exception escapes; errors here propagate to the caller
             // rather than becoming false.
-            bmp.Save(filePath, format);
+            SaveWithQuality(bmp, filePath, format);
             bmp.Dispose();
             return true;
         }
@@ -197,7 +213,7 @@
                 {
                     File.Delete(filePath);
                 }
-                bmp.Save(filePath, format);
+                SaveWithQuality(bmp, filePath, format);
                 bmp.Dispose();
                 return true;
             }
@@ -221,7 +237,7 @@
                 {
                     File.Delete(filePath);
                 }
-                bmp.Save(filePath, format);
+                SaveWithQuality(bmp, filePath, format);
                 bmp.Dispose();
                 return true;
             }
@@ -252,5 +268,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按设置的质量保存图像
+        /// </summary>
+        /// <remarks>
+        /// JPEG with a quality from 0 to 100 goes through the codec with a Quality parameter;
+        /// every other case is saved exactly as Image.Save(filePath, format) would.
+        /// </remarks>
+        private void SaveWithQuality(Image bmp, string filePath, ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid && _jpegQuality >= 0 && _jpegQuality <= 100)
+            {
+                ImageCodecInfo codec = FindEncoder(format);
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality);
+                        bmp.Save(filePath, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bmp.Save(filePath, format);
+        }
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+            for (int i = 0; i < codecs.Length; i++)
+            {
+                if (codecs[i].FormatID == format.Guid)
+                {
+                    return codecs[i];
+                }
+            }
+            return null;
+        }
     }
 }
